A separate-UFN choice can be yes, no or both, yet both is treated as a third value unrelated to the other two. Asking a both choice whether it is yes gives false, and nothing in the type says that it takes in yes and no together. Callers who need that have to spell it out themselves. Let a choice answer which of the two answers it takes in, compare itself with another choice on that basis, and be merged with or narrowed to another. Narrowing to nothing must raise a schema error. Existing queries, equality, hashes and texts must stay as they are.

The type describes itself as three fixed choices stored as variant number 0, 1 or 2, and its queries are exact tests on that number. isYes is true only for 0, isNo only for 1 and isBoth only for 2. That is right for telling the three apart, but it loses the one relation the names themselves state: both means yes and no together. Nothing in the present queries expresses it.

The consequence is easy to see with a value. For the both choice the variant is 2, so isYes evaluates 2 == 0 and gives false, and isNo evaluates 2 == 1 and gives false as well. A caller who wants to know whether the yes form is wanted at all must remember to write isYes() || isBoth(). Leaving out the second half compiles and works for two of the three values, which makes it an easy mistake to miss.

The same gap appears one step further on, when two choices meet. If one setting asks for yes and another for no, the natural result is both, but working that out today means going through the pairs of variants by hand. Narrowing one choice to what another allows has the same shape. These are rules about the choice itself, so I want them stated once, in the type that owns the three values.

I do not want to loosen isYes so that it is also true for both. The three exact queries are what match and the text conversion rely on, and the text branch asks isYes first, so a looser isYes would make a both choice print as "yes". Instead I add coversYes and coversNo beside the exact tests, and I give isYes and isNo a short summary saying that they do not hold for both. The two kinds of question then sit next to each other under distinct names.

coversYes is isYes() || isBoth(), and coversNo is isNo() || isBoth(). For variant 0 the pair comes out as true and false, for variant 1 as false and true, and for variant 2 as true and true. Each choice has its own pair, so the pair identifies a choice as well as the number does, and everything else can be built on it.

I consider storing the coverage in each instance, as two flags or a small bit mask next to the variant. It would make the set operations slightly shorter, but the same fact would then be held twice and the two could disagree. A mask computed from the number, for example variant plus one, happens to give the right bits, yet it is a coincidence of numbering that a reader would have to decode. Deriving the answer from the exact queries needs no new state and reads as what it means.

Going back from a pair of answers to a choice needs one place, which is createCovering. It takes two booleans and returns createBoth(), createYes() or createNo(), so it hands out the shared instances like the other create methods and allocates nothing. I put it after the existing create methods and use the nested if and else form, because the text conversion has the same layout and I see no reason for a second style.

The fourth combination, neither yes nor no, has no choice to stand for it. Returning null would push the problem to whoever touches the result next, and falling back to one of the three would invent an answer nobody asked for. I raise SchemaException.err() there, which is what the text conversion already does when it finds no matching variant. The summary on createCovering says so, since a caller can reach this case with ordinary arguments.

For comparing two choices there are two useful questions. covers asks whether everything the other takes in is also taken in here, so both covers all three choices, while yes covers only itself. overlaps asks whether the two share at least one answer, so yes and no do not overlap, and every other pair does. They differ for yes against both: yes does not cover both, but it does overlap it. One method could not serve for the two.

combine and common then follow directly. combine passes the logical or of each side to createCovering, and common passes the logical and. Take yes combined with no: coversYes is true on the left and coversNo is true on the right, so createCovering receives true and true and returns the shared both instance. Under the present code there is no call that yields this; the caller can only test both sides and pick createBoth itself.

Take both narrowed by no as the second example. The yes side is true && false, hence false, and the no side is true && true, hence true, so the result is the shared no instance. Narrowing yes by no gives false on each side and raises the schema error. combine can never end there, because each of the three choices covers at least one answer. A caller who is unsure can ask overlaps before calling common, and the summary points there.

Nothing existing should shift for current callers. ShowUFNames holds one of these values, compares it through eq and mixes its GetHashCode into its own hash, so equality must not start to follow coverage. I leave the comparison of variants in eq alone and only extend its comment: yes stays unequal to both even though both covers yes. With no new field and no change to the numbers, there is nothing that could alter a hash built from the variant.

The new methods that take another choice expect a real one. eq answers false for null, which is sensible for equality, but there is no such neutral answer for merging or narrowing, and treating a missing choice as covering nothing would hide a mistake. A null argument therefore fails with the ordinary null reference error, except in covers and combine on a both choice, which never look at the other one. I also update the introductory comment and the summary on the shared instances, since each lists what works on what and would otherwise leave out the new operations.

With only three values, a test can go through all nine pairs. It should pin down coversYes and coversNo for each choice, that combine gives the same result in either order, that combining a choice with itself returns that same instance, and that common raises the schema error for exactly the pair yes and no in both orders. It should also check that overlaps is false for exactly that pair, that covers and overlaps disagree for yes against both, and that isYes still gives false for both. That last check guards the distinction the whole change rests on.

@@ -2,7 +2,9 @@
  * Represents one of three fixed choices, yes, no and both, stored as variant number 0, 1 or 2. The
  * constructor is private and is called only for the three static instances, so the create methods
  * hand out these shared instances instead of allocating. The is methods, match, ToString, eq and
- * GetHashCode all work from the variant number alone.
+ * GetHashCode all work from the variant number alone. The covers methods, overlaps, combine and
+ * common read a choice as the set of answers it takes in, where both takes in yes as well as no.
+ * They rest on the is methods, and combine and common give back the shared instances too.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -25,7 +27,7 @@
         
         /// <summary>
         /// The three shared instances, one per variant, returned by createYes, createNo and
-        /// createBoth.
+        /// createBoth, and through these by createCovering.
         /// </summary>
         private static readonly SeparateUFN CONST_YES = new SeparateUFN(0);
         
@@ -58,6 +60,39 @@
         public static SeparateUFN createBoth()
         {
             SeparateUFN result = SeparateUFN.CONST_BOTH;
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the choice that takes in exactly the given answers. No choice takes in neither of
+        /// them, so passing false twice reaches SchemaException.err.
+        /// </summary>
+        [JavaFlags(9)]
+        public static SeparateUFN createCovering(bool yes, bool no)
+        {
+            SeparateUFN result;
+            if (yes && no)
+            {
+                result = createBoth();
+            }
+            else
+            {
+                if (yes)
+                {
+                    result = createYes();
+                }
+                else
+                {
+                    if (no)
+                    {
+                        result = createNo();
+                    }
+                    else
+                    {
+                        throw SchemaException.err();
+                    }
+                }
+            }
             return result;
         }
         
@@ -72,6 +107,9 @@
             }
         }
         
+        /// <summary>
+        /// True for yes alone and not for both; coversYes holds for either.
+        /// </summary>
         [JavaFlags(17)]
         public virtual bool isYes()
         {
@@ -79,6 +117,19 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether yes is among the answers taken in, which holds for yes and for both.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual bool coversYes()
+        {
+            bool result = isYes() || isBoth();
+            return result;
+        }
+        
+        /// <summary>
+        /// True for no alone and not for both; coversNo holds for either.
+        /// </summary>
         [JavaFlags(17)]
         public virtual bool isNo()
         {
@@ -86,10 +137,40 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether no is among the answers taken in, which holds for no and for both.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual bool coversNo()
+        {
+            bool result = isNo() || isBoth();
+            return result;
+        }
+        
         [JavaFlags(17)]
         public virtual bool isBoth()
         {
             bool result = this.variant == 2;
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells whether every answer the other choice takes in is taken in here as well.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual bool covers(SeparateUFN other)
+        {
+            bool result = (coversYes() || !other.coversYes()) && (coversNo() || !other.coversNo());
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the two choices share at least one answer; only yes and no do not.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual bool overlaps(SeparateUFN other)
+        {
+            bool result = (coversYes() && other.coversYes()) || (coversNo() && other.coversNo());
             return result;
         }
         
@@ -125,6 +206,27 @@
             return s;
         }
         
+        /// <summary>
+        /// Gives the choice that takes in the answers of this one and of the other together.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual SeparateUFN combine(SeparateUFN other)
+        {
+            SeparateUFN result = createCovering(coversYes() || other.coversYes(), coversNo() || other.coversNo());
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the choice that takes in only the answers shared with the other one. Choices that
+        /// share none reach SchemaException.err; overlaps tells beforehand.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual SeparateUFN common(SeparateUFN other)
+        {
+            SeparateUFN result = createCovering(coversYes() && other.coversYes(), coversNo() && other.coversNo());
+            return result;
+        }
+        
         [JavaFlags(17)]
         public virtual bool eq(SeparateUFN obj)
         {
@@ -135,7 +237,8 @@
             }
             else
             {
-                // Only the variant is compared, with no reference shortcut.
+                // Only the variant is compared, with no reference shortcut. Coverage plays no part:
+                // yes and both stay unequal although both covers yes.
                 result = this.variant == obj.variant;
             }
             return result;
